Push notifications that arrive before any game code has subscribed to the push service are silently thrown away. This hits hardest at launch: the notification that opened the app ("received at launch") often arrives before the scene that handles it has attached its listener, so tapping a challenge or game notification just opens the app and nothing else happens. StartReceivingPushMessages exists but does nothing useful. Notifications that arrive with nobody listening should be held in arrival order, within a sensible limit, and handed over once the game calls StartReceivingPushMessages or a listener is present. A way to inspect or discard what is held is also wanted.

Right now every plugin callback ends in ProcessNotification. That method checks NotificationReceivedEvent for null and invokes it only when it is set. When it is null, the notification simply goes nowhere, and the comment says so openly: "when no listener is attached the notification is dropped." For the ordinary case of a notification arriving while the game is running with its listeners in place, that is fine. The trouble is the launch path. OnRemoteNotificationReceivedAtLaunch and OnLocalNotificationWasReceivedAtLaunch fire during startup, and InitializeService subscribes to them as soon as the service exists. The game code that reacts to notifications is probably attached later, once a scene is up. Whatever arrives in that gap is the very notification the user tapped to open the app, and it is lost.

StartReceivingPushMessages already hints at the intended design. It sets a started flag and guards against a second call, yet nothing else reads that flag and the method has no effect. It is the natural point where the game says "I am ready, give me what you have". I want to give it that meaning rather than invent a second entry point.

The approach is to keep a queue of PushNotification objects that could not be delivered. ProcessNotification first drains anything held to the current listener. Then, if a listener exists and nothing is left waiting, it delivers the new notification directly, exactly as today. Otherwise it holds the new one. StartReceivingPushMessages drains the queue on every call, and the first call also sets started. The early-return structure and its comment stay, with the drain added before the return, so a second call still does no setup but does pass on anything that has accumulated.

I considered holding every notification until StartReceivingPushMessages has been called, whether or not a listener exists. That would be cleaner in one way, but it would change what existing callers get. One caller of the program attaches a listener with += on PushService.Instance and never calls StartReceivingPushMessages. A test suite collects notifications into a list and asserts that a single GameUpdated arrives. Gating delivery on started would leave both of them with nothing. Buffering only what today is dropped, meaning notifications with no listener at all, leaves every currently working path unchanged. It only rescues cases that currently go nowhere.

Because NotificationReceivedEvent is a plain public delegate field rather than an event with accessors, I cannot learn the moment a listener subscribes. That is why there are two drain points. One is the explicit StartReceivingPushMessages call. The other is the next notification that finds a listener, which flushes the backlog before itself so order is preserved. A game that never calls StartReceivingPushMessages still gets its held notifications, just late, on the next push. The doc comment on NotificationReceivedEvent should say that listeners are best attached before calling StartReceivingPushMessages. If that call happens with nobody attached, the notifications simply stay held.

An unbounded queue would be a leak if a build never attaches a listener, so the queue is capped. I add a public constant MaxPendingNotifications set to 16. When a seventeenth notification arrives with nobody listening, the oldest held one is discarded and a warning is written through Debug.LogWarning. UnityEngine is already imported, and the PushNotification ToString form makes the warning readable. Dropping the oldest rather than the newest is deliberate: the most recent notification best reflects current state. The one exception is the launch notification, which comes first. But sixteen notifications piling up before startup finishes is not realistic, so the cap only matters for the listener-less build.

Null needs care. ToNotification returns null for any IDictionary that is not a Dictionary<string, object>, and today ProcessNotification passes that null straight to a listener. I keep that. When a listener is present and the queue is empty, a null still reaches it. When nobody is listening, a null carries nothing worth delivering later, so I do not hold it. That case previously dropped it anyway, so nobody can tell the difference. The comment inside ToNotification claims ProcessNotification "still forwards" null, which becomes only half true, so it has to be rewritten to describe both branches.

Delivery order during a drain matters. I dequeue before invoking the listener. If a listener throws, the exception propagates as it does today, and the offending notification is not redelivered on the next drain, which could otherwise loop on the same failure forever. I also reread NotificationReceivedEvent on each iteration. A listener that unsubscribes itself, or replaces the delegate with =, while handling a held notification must not make me call a stale delegate. If the field becomes null mid-drain, I stop and leave the rest held. The Count check in ProcessNotification then makes sure the new notification is queued behind them rather than jumping ahead.

Two small public additions make the backlog manageable: a read-only PendingNotificationCount, and ClearPendingNotifications to throw away everything held without delivering it. The count lets a scene decide whether to show a "you have something waiting" state, and it makes testing straightforward. Clearing matters when held notifications no longer apply to the current state of the game. It also matters for test code, since the service is a singleton and anything held from one test would otherwise flow into the next one's listener.

Take a concrete example. A local GameCreated notification with GameId "42" arrives at launch through OnLocalNotificationWasReceivedAtLaunch, and nothing is subscribed yet. Today ToNotification builds the object, ProcessNotification sees a null delegate, and it vanishes. With the change it is held, and PendingNotificationCount is 1. Later the scene does += on NotificationReceivedEvent and calls StartReceivingPushMessages. The listener then receives an object whose ToString is {Type=GameCreated ReceivedAtLaunch IsLocal GameId=42 }, and the count returns to 0. The ReceivedAtLaunch and IsLocal flags survive because the object is held as built.

A second example shows the unchanged path. With a listener already attached and nothing held, a remote payload whose Type is "GameUpdated" arrives through OnRemoteNotificationReceived. The drain at the top of ProcessNotification finds an empty queue, the listener is non-null, the count is 0, and the listener receives the notification immediately with Type GameUpdated and both flags false, exactly as before. This is the path the existing assertion on a single GameUpdated exercises.

The header comment at the top should mention the holding behaviour, since it currently describes the flow as going straight to the delegate. The ProcessNotification comment saying notifications are dropped must go, because it becomes false. Nothing about payload parsing, the NotificationType values or the plugin subscriptions in InitializeService changes, and no stored or server-facing format is touched.

Tests should pin down several things. A notification sent with no listener is held and then delivered on StartReceivingPushMessages with its flags intact. A held notification is delivered before a newer one when the newer one is the first to find a listener. Past MaxPendingNotifications the oldest is discarded and the newest kept. A non-Dictionary payload with no listener is not held, while with a listener it still arrives as null. ClearPendingNotifications empties the backlog so nothing is delivered afterwards. Finally, a listener that removes itself during a drain leaves the remaining notifications held rather than lost.

@@ -4,6 +4,9 @@
  * The four received-notification handlers differ only in the launch and local flags they pass to
  * ToNotification, whose result goes through ProcessNotification to the delegate. The payload's
  * Type string becomes a NotificationType, and a missing or unparseable value leaves it Unknown.
+ * A notification that arrives while no listener is attached is held, oldest first, up to
+ * MaxPendingNotifications, and handed over as soon as StartReceivingPushMessages is called or the
+ * next notification finds a listener, so launch notifications are not lost to startup order.
  */
 using Prime31;
 using System;
@@ -72,11 +75,28 @@
 
     /// <summary>
     /// A plain delegate field, not declared as an event, so assigning with = replaces every earlier
-    /// subscriber; use += to add a listener.
+    /// subscriber; use += to add a listener. Notifications that arrive while it is null are held
+    /// rather than dropped; attach listeners and then call StartReceivingPushMessages to get them.
     /// </summary>
     public Action<PushNotification> NotificationReceivedEvent;
 
+    /// <summary>
+    /// The most notifications held while nobody listens; when a further one arrives the oldest
+    /// held notification is discarded, so a long stretch without a listener cannot grow memory.
+    /// </summary>
+    public const int MaxPendingNotifications = 16;
+
+    private readonly Queue<PushNotification> pendingNotifications = new Queue<PushNotification>();
+
     private bool started;
+
+    /// <summary>
+    /// How many notifications are held waiting for a listener.
+    /// </summary>
+    public int PendingNotificationCount
+    {
+        get { return pendingNotifications.Count; }
+    }
 
     protected override void InitializeService()
     {
@@ -95,21 +115,39 @@
         
     }
 
+    /// <summary>
+    /// Marks the service as ready and hands every held notification to the listeners attached to
+    /// NotificationReceivedEvent, oldest first. Attach listeners before calling it; if none is
+    /// attached yet the notifications stay held. Later calls deliver anything still held but do
+    /// nothing else.
+    /// </summary>
     public void StartReceivingPushMessages()
     {
         //No need to start for the second time.
         if (started)
         {
+            DeliverPendingNotifications();
             return;
         }
         started = true;
+        DeliverPendingNotifications();
+    }
+
+    /// <summary>
+    /// Discards every held notification without delivering it, for when notifications received
+    /// earlier no longer apply to the current state of the game.
+    /// </summary>
+    public void ClearPendingNotifications()
+    {
+        pendingNotifications.Clear();
     }
 
     private PushNotification ToNotification(IDictionary iDict, bool launch, bool local)
     {
         // Only a Dictionary<string, object> is accepted; any other IDictionary, such as a
-        // Hashtable, gives null, which ProcessNotification still forwards, so listeners can
-        // receive null.
+        // Hashtable, gives null. ProcessNotification still forwards that null to a listener that
+        // is attached at that moment, so listeners can receive null; with no listener the null is
+        // discarded rather than held.
         var dict = iDict as Dictionary<string, object>;
         if (dict == null)
         {
@@ -183,11 +221,48 @@
 
     private void ProcessNotification(PushNotification pushNotification)
     {
-        // Invoking a null delegate would throw, so when no listener is attached the notification
-        // is dropped.
-        if (NotificationReceivedEvent != null)
-        {
-            NotificationReceivedEvent(pushNotification);
+        // Anything held from before a listener was attached goes out first, so listeners see
+        // notifications in the order they arrived.
+        DeliverPendingNotifications();
+
+        Action<PushNotification> listener = NotificationReceivedEvent;
+        if (listener != null && pendingNotifications.Count == 0)
+        {
+            listener(pushNotification);
+            return;
+        }
+
+        // With no listener the notification is held rather than dropped. A null result from
+        // ToNotification carries nothing worth delivering later, so it is not held.
+        if (pushNotification != null)
+        {
+            HoldNotification(pushNotification);
+        }
+    }
+
+    private void HoldNotification(PushNotification pushNotification)
+    {
+        if (pendingNotifications.Count >= MaxPendingNotifications)
+        {
+            PushNotification dropped = pendingNotifications.Dequeue();
+            Debug.LogWarning("Push: no listener, discarding held notification " + dropped);
+        }
+        pendingNotifications.Enqueue(pushNotification);
+    }
+
+    private void DeliverPendingNotifications()
+    {
+        while (pendingNotifications.Count > 0)
+        {
+            // Read the delegate each time, since a listener may unsubscribe while being called.
+            Action<PushNotification> listener = NotificationReceivedEvent;
+            if (listener == null)
+            {
+                return;
+            }
+            // Dequeue before calling, so a listener that throws does not get the same
+            // notification again on the next attempt.
+            listener(pendingNotifications.Dequeue());
         }
     }
 }
